The stats report prints the same shot breakdown twice, once for lifetime counters and once for the current game. That breakdown covers success rates, shot counts, success counts, and great and excellent shots. The two copies have to be kept in step by hand, so a label or format fix made in one can silently miss the other. I want that breakdown to have a single definition, with the report text left exactly as it is now.

GetStatsInfo builds the lifetime report as one long concatenation. Its second half starts at "Total Success Rate" and ends with "Excellent Shots", followed by two newlines. When extended is true, the current-game section repeats that block line for line under a "CURRENT GAME" header, using the ...Current variables instead. The only real difference between the copies is where the int truncation happens. The lifetime path keeps float percentages and casts them inside the string. The current-game path casts each percentage into an int local first. Both paths print the same digits. Because the copies are independent, a tweak to one label or to the spacing can leave the two sections inconsistent without anyone noticing.

I will pull the shared block into one private helper. It takes the nine counts (total, lob, throw and bounce shots; the three success counts; great and excellent shots) and returns the formatted text. It sums the three success counts itself and computes each percentage through ToPercentage with an (int) cast. Both callers then append its result. I am not trying to merge the whole lifetime and current-game sections. The lifetime part also has score, games and overtime lines that the current section lacks. The current section also writes "lastScore" to PlayerPrefs, which must stay where it is. Those differences mean the shot breakdown is the only truly shared piece.

The dataController calls stay in the callers, in their present order, so nothing about what is queried or when changes. The percentage locals become unused and go away: successShots, successLobPercent and the other three float rates in the lifetime path, and successShotsCurrent plus the four int rates in the current path. winPercent and overTimeWinPercent stay because the lifetime header still prints them. Two comments need updating. The one describing the summed successShots now belongs on the helper. The one before if(extended) claims current-game percentages are converted to int right away, which will no longer be true. The helper stays private, so MenuGameOver and MenuMyStats, which reach the report only through DrawStats, see no difference.

Take lobSuccessShots 2 and lobShots 3. Today the lifetime path computes 66.67 and prints "Lob Success Rate: 66%". With the helper, (int)ToPercentage(2, 3) still prints 66%. Now take a current game with shotsCurrent 0 and three success counts of 0. Today the current path prints "Total Success Rate: 0%", because ToPercentage returns 0 for a zero total, and the helper gives the same. The separator lines before each copy also stay the same. The lifetime text ends its overtime group with "\n" before the block, and the current section ends its header with "\n" before the block, so each section's text is identical to what it is now.

A test should build the report with extended true for a name with known lifetime and current counters. It should check that the whole string matches the present output character for character, including the double newline after "Excellent Shots" in both sections. It should also cover a case where the total shots differ from the sum of the per-kind shots, to confirm the total rate still divides the summed successes by the stored total.

@@ -187,13 +187,6 @@
             int lobSuccessShots = dataController.GetLobSuccessShots(nameForStats);
             int throwSuccessShots = dataController.GetThrowSuccessShots(nameForStats);
             int bounceSuccessShots = dataController.GetBounceSuccessShots(nameForStats);
-            // Summed from the three shot kinds; the total success rate below divides this same sum
-            // by shots, the separately stored total.
-            int successShots = lobSuccessShots + throwSuccessShots + bounceSuccessShots;
-            float successLobPercent = ToPercentage(lobSuccessShots, lobShots);
-            float successThrowPercent = ToPercentage(throwSuccessShots, throwShots);
-            float successBouncePercent = ToPercentage(bounceSuccessShots, bounceShots);
-            float successTotalPercent = ToPercentage(lobSuccessShots + throwSuccessShots + bounceSuccessShots, shots);
             float winPercent = ToPercentage(gamesWon, gamesPlayed);
             float overTimeWinPercent = ToPercentage(overTimesWon, overTimesPlayed);
             int greatShots = dataController.GetGreatShots(nameForStats);
@@ -214,27 +207,11 @@
                 "\nOver Times Won: " + overTimesWon +
                 "\nOver Time Win Rate: " + (int)overTimeWinPercent + "%" +
                 "\n" +
-                "\nTotal Success Rate: " + (int)successTotalPercent + "%" +
-                "\n  Lob Success Rate: " + (int)successLobPercent + "%" +
-                "\n  Throw Success Rate: " + (int)successThrowPercent + "%" +
-                "\n  Bounce Success Rate: " + (int)successBouncePercent + "%" +
-                "\n" +
-                "\nTotal Shots: " + shots +
-                "\n  Lob Shots: " + lobShots + 
-                "\n  Throw Shots: " + throwShots +
-                "\n  Bounce Shots: " + bounceShots + 
-                "\n" +
-                "\nTotal Success Shots: " + successShots +
-                "\n  Lob Success Shots: " + lobSuccessShots + 
-                "\n  Throw Success Shots: " + throwSuccessShots +
-                "\n  Bounce Success Shots: " + bounceSuccessShots + 
-                "\n" +
-                "\nGreat Shots: " + greatShots +
-                "\nExcellent Shots: " + excellentShots +
-                "\n" + 
-                "\n";
-            // Current-game percentages are converted to int right away, with the same truncation
-            // as above.
+                GetShotStatsInfo(shots, lobShots, throwShots, bounceShots,
+                                 lobSuccessShots, throwSuccessShots, bounceSuccessShots,
+                                 greatShots, excellentShots);
+            // The current-game section ends with the same shot breakdown, built from the
+            // current-game counters.
             if(extended)
             {
                 int shotsCurrent = dataController.GetCurrentShots(nameForStats);
@@ -244,16 +221,8 @@
                 int lobSuccessShotsCurrent = dataController.GetCurrentLobSuccessShots(nameForStats);
                 int throwSuccessShotsCurrent = dataController.GetCurrentThrowSuccessShots(nameForStats);
                 int bounceSuccessShotsCurrent = dataController.GetCurrentBounceSuccessShots(nameForStats);
-                int successShotsCurrent = lobSuccessShotsCurrent + throwSuccessShotsCurrent + bounceSuccessShotsCurrent;
                 int greatShotsCurrent = dataController.GetCurrentGreatShots(nameForStats);
                 int excellentShotsCurrent = dataController.GetCurrentExcellentShots(nameForStats);
-                int successLobPercentCurrent = (int)ToPercentage(lobSuccessShotsCurrent, lobShotsCurrent);
-                int successThrowPercentCurrent = (int)ToPercentage(throwSuccessShotsCurrent, throwShotsCurrent);
-                int successBouncePercentCurrent = (int)ToPercentage(bounceSuccessShotsCurrent, bounceShotsCurrent);
-                int successTotalPercentCurrent = (int)ToPercentage(lobSuccessShotsCurrent + 
-                                                                    throwSuccessShotsCurrent + 
-                                                                    bounceSuccessShotsCurrent, 
-                                                                    shotsCurrent);
                 int scoreCurrent = dataController.GetCurrentScore(nameForStats);
                 // Written each time the extended text is built, which DrawStats does only when the
                 // selection changes.
@@ -264,25 +233,9 @@
                     "CURRENT GAME\n" +
                     "-----------------------------------\n" +
                     "\n" +
-                    "\nTotal Success Rate: " + successTotalPercentCurrent + "%" +
-                    "\n  Lob Success Rate: " + successLobPercentCurrent + "%" +
-                    "\n  Throw Success Rate: " + successThrowPercentCurrent + "%" +
-                    "\n  Bounce Success Rate: " + successBouncePercentCurrent + "%" +
-                    "\n" +
-                    "\nTotal Shots: " + shotsCurrent +
-                    "\n  Lob Shots: " + lobShotsCurrent + 
-                    "\n  Throw Shots: " + throwShotsCurrent +
-                    "\n  Bounce Shots: " + bounceShotsCurrent + 
-                    "\n" +
-                    "\nTotal Success Shots: " + successShotsCurrent +
-                    "\n  Lob Success Shots: " + lobSuccessShotsCurrent + 
-                    "\n  Throw Success Shots: " + throwSuccessShotsCurrent +
-                    "\n  Bounce Success Shots: " + bounceSuccessShotsCurrent + 
-                    "\n" +
-                    "\nGreat Shots: " + greatShotsCurrent +
-                    "\nExcellent Shots: " + excellentShotsCurrent +
-                    "\n" + 
-                    "\n";
+                    GetShotStatsInfo(shotsCurrent, lobShotsCurrent, throwShotsCurrent, bounceShotsCurrent,
+                                     lobSuccessShotsCurrent, throwSuccessShotsCurrent, bounceSuccessShotsCurrent,
+                                     greatShotsCurrent, excellentShotsCurrent);
             }
             return retVal;
         }
@@ -293,6 +246,38 @@
     }
 
     /// <summary>
+    /// Formats the shot breakdown shared by the lifetime and current-game sections. Success shots
+    /// are summed from the three shot kinds; the total success rate divides this same sum by
+    /// shots, the separately stored total. Percentages are cast to int, which truncates.
+    /// </summary>
+    private string GetShotStatsInfo(int shots, int lobShots, int throwShots, int bounceShots,
+                                    int lobSuccessShots, int throwSuccessShots, int bounceSuccessShots,
+                                    int greatShots, int excellentShots)
+    {
+        int successShots = lobSuccessShots + throwSuccessShots + bounceSuccessShots;
+        return
+            "\nTotal Success Rate: " + (int)ToPercentage(successShots, shots) + "%" +
+            "\n  Lob Success Rate: " + (int)ToPercentage(lobSuccessShots, lobShots) + "%" +
+            "\n  Throw Success Rate: " + (int)ToPercentage(throwSuccessShots, throwShots) + "%" +
+            "\n  Bounce Success Rate: " + (int)ToPercentage(bounceSuccessShots, bounceShots) + "%" +
+            "\n" +
+            "\nTotal Shots: " + shots +
+            "\n  Lob Shots: " + lobShots + 
+            "\n  Throw Shots: " + throwShots +
+            "\n  Bounce Shots: " + bounceShots + 
+            "\n" +
+            "\nTotal Success Shots: " + successShots +
+            "\n  Lob Success Shots: " + lobSuccessShots + 
+            "\n  Throw Success Shots: " + throwSuccessShots +
+            "\n  Bounce Success Shots: " + bounceSuccessShots + 
+            "\n" +
+            "\nGreat Shots: " + greatShots +
+            "\nExcellent Shots: " + excellentShots +
+            "\n" + 
+            "\n";
+    }
+
+    /// <summary>
     /// Converts to float before dividing so integer division does not drop the fraction: 3 of 4
     /// gives 75. A total of 0 returns 0 instead of dividing by zero.
     /// </summary>
